When a guide file fails to unzip, or its download service fails to start, the download stays in the in-progress list for good. After that, the app treats that guide and file type as still downloading and silently ignores every new download request until the guide is cancelled or the app restarts. A failed download should leave the list so the user can try again. The error itself should still reach the caller.

Each DownloadAmazonFile is added to the static Downloads list in Start, before the service intent is sent. It is meant to leave the list in UnzipDownloadedFile once the zip has been extracted, or in CancelDownload. Both of those exits assume the happy path. In UnzipDownloadedFile the Remove happens only after Unzip.UnzipGuide(this) returns, and the comment there admits that a throwing UnzipGuide leaves the entry listed. In Start, if Application.Context.StartService(intent) throws, nothing undoes the Add that came just before it. Android can refuse to start a service in some app states, so this is a plausible failure.

An orphaned entry causes real harm. IsDownloading looks only at list membership, and DownloadFile returns early whenever IsDownloading is true. Take guide 42 with an audio file whose zip is corrupt. Today UnzipGuide throws, the entry stays in the list, and IsDownloading(42, Audio) remains true. Every later DownloadFile(42, Audio) then does nothing. The browse list also looks the entry up through GetProgressDownloads, so it probably keeps showing a stuck download. The user's only way out is a cancel, which probably goes through CancelDownload(42). With the fix, the entry is gone after the failure, IsDownloading(42, Audio) is false, and the next DownloadFile(42, Audio) builds and starts a fresh download.

In UnzipDownloadedFile I wrap the unzip in try/finally and do the locked Remove in the finally block. I don't catch there: the exception still propagates to the download service, as it does today. OnComplete stays after the try block, so it fires only after a successful unzip and still only when Cancelling is false. In Start I catch around StartService, remove this entry under the lock, and rethrow with a bare throw so the caller sees the original exception and stack. I considered having the failure paths call DeleteTempPath as well. I decided against it because the temp folder is shared by every file type of the guide. Wiping it after one file fails would destroy the partial data of a sibling download that is still running. Cleaning the folder stays the job of CancelDownload and the existing callers.

Removal by reference is safe in both places. If CancelDownload has already taken the entry off the list, List.Remove just returns false. The comment promising that IsDownloading is true once Start returns still holds, because Start now returns normally only after a successful StartService. The comment in UnzipDownloadedFile becomes false, so I rewrite it.

A test should cover two cases. First, an UnzipGuide that throws: the exception should reach the caller, OnComplete should not fire, and IsDownloading for that guide and type should be false afterwards. Second, a StartService that throws: the exception should reach the caller of Start and the entry should not be left behind. The normal path should be unchanged, with the entry removed and OnComplete raised once.

@@ -84,7 +84,20 @@
             intent.SetAction(WelriRiaDownloadService.ActionDownload);
             // The extras are a flat array of alternating keys and values.
             intent.PutExtra("params", new[] { "DOWNLOAD_URL", DownloadLink, "GUIDE_ID", GuideId.ToString() });
-            Application.Context.StartService(intent);
+            try
+            {
+                Application.Context.StartService(intent);
+            }
+            catch
+            {
+                // The service never got the download, so take it off the list again; otherwise
+                // IsDownloading stays true and DownloadFile ignores every retry.
+                lock (Downloads)
+                {
+                    Downloads.Remove(this);
+                }
+                throw;
+            }
 
             if (AppWideCode.InternalMode)
             {
@@ -161,13 +174,19 @@
 
         public void UnzipDownloadedFile()
         {
-            // The entry leaves the list only after unzipping returns. If UnzipGuide throws, it
-            // stays listed.
-            Unzip.UnzipGuide(this);
-
-            lock (Downloads)
-            {
-                Downloads.Remove(this);
+            // The entry leaves the list whether or not unzipping succeeds, so a failed file can be
+            // downloaded again. An exception from UnzipGuide still reaches the caller and then
+            // OnComplete is not raised.
+            try
+            {
+                Unzip.UnzipGuide(this);
+            }
+            finally
+            {
+                lock (Downloads)
+                {
+                    Downloads.Remove(this);
+                }
             }
 
             if (!Cancelling)
